PlayerData can load a save from a byte array, yet the only way it produces save data is by writing pdata.assets. The sale-item data in pdata_1.assets cannot be produced or loaded as bytes at all, so a cloud copy has to go through files on disk. We want to obtain both sets of data as byte arrays, and load sale items from one, with the choice of replacing the lists already in memory. Producing bytes must leave the files and mExitTime alone. File names, stored layout and the existing save and load calls stay as they are.

The class is lopsided. loadDataFromDataBuffer wraps a byte array in a MemoryStream and hands it to readDataFromReader, so reading already works on any stream. Saving does not: savtoFile opens pdata.assets itself through FileUtils.CreateFileWithBinary and writes straight into that writer. Anyone who wants the bytes that the loader accepts has to save to disk and read the file back.

The sale-item pair is further behind. saveSaleItem opens pdata_1.assets inside the method, and readSaleItem opens the same file and works on its FileStream to the end. Neither direction has a byte form, so a save carried between devices as a buffer covers the main progress but leaves the sale items behind unless the caller handles that file separately.

The cause is the same in all three methods: choosing the destination and laying out the fields are one piece of code. The fix I want is to part them. One method lays the fields out on a writer it is given, and the file method and the buffer method each supply their own writer. readDataFromReader already has this shape on the load side, so I am following a split the class uses rather than inventing one.

The tempting shortcut is a buffer method that calls savtoFile and then reads the file into an array. I reject it because asking for bytes would then overwrite the local save as a side effect, and it would depend on the write path being usable. The other shortcut is a second copy of the field list aimed at a MemoryStream. That is worse: the comment on readDataFromReader warns that reader and writer must change together, and a third list would be one more thing to forget.

So the body of savtoFile becomes a private writeDataToWriter, and savtoFile shrinks to stamping the time, opening the file, calling it, flushing and closing. The write calls between the head and the tail of the old method stay where they are, in the same order, which is the best guarantee I can give that pdata.assets keeps its layout. The warning on readDataFromReader then has to name writeDataToWriter, since that is the method whose order matters.

The exit time needs a decision. Today savtoFile sets mExitTime to the current UTC epoch seconds and writes that as the first field. A buffer should also carry the moment it is made, but I do not want taking a copy to move mExitTime in the running game, because other code probably measures elapsed time from it. I therefore pass the time as an argument: savtoFile stamps mExitTime and passes it on, while the buffer method passes the current time and leaves the static field untouched.

With values: suppose mExitTime is 1000 and the clock reads 5000. Under the present lines the only route to the bytes is savtoFile, after which mExitTime is 5000 and pdata.assets has been rewritten. Under the new lines saveDataToDataBuffer returns bytes whose first eight hold the double 5000, mExitTime is still 1000 and no file is opened. Calling savtoFile at that moment still sets mExitTime to 5000 and still writes 5000 first.

The file key is drawn inside the shared writer, so every call gets a fresh one, as every save does now. The consequence is that two buffers taken from the same state normally differ in the key and in the fields masked with it. Comparing buffers byte for byte to see whether progress has changed is therefore not meaningful, and a test must not do it; it should compare loaded values instead.

For the sale items I make the same split in both directions. The writer keeps the count, the entries and the two trailing values exactly as they stand. The reader keeps its early return when the stream ends before the last double, so a shorter file or buffer still loads and leaves m_zhongjilibaoTime unchanged. The FileStream handling moves back out to readSaleItem, which is the only caller that has a file to close.

Loading sale items from bytes raises a question the file path hardly meets: what happens to entries already in memory. The present reader only appends. If the lists hold one item with id 7 and the file holds the same single item, readSaleItem leaves two entries with id 7. That is harmless when it runs once on empty lists, but a cloud copy probably arrives after the local file has been read.

So the reader takes the isClode flag that readDataFromReader already has, and clears both lists first when it is set. Loading the same one-item data through loadSaleItemFromDataBuffer with true leaves exactly one entry with id 7, and with the default false it leaves two, matching the file path. Both lists must be cleared together, because they are parallel and the writer walks them by a common index. readSaleItem does not pass the flag, so it behaves as before.

On the memory side, each buffer method flushes the BinaryWriter before calling ToArray and closes it afterwards. I use ToArray rather than GetBuffer because GetBuffer returns the whole internal array with its unused tail. That matters here: the sale reader decides whether the last field is present by comparing the stream position with its length, so trailing padding would make the length misleading.

Some limits are worth stating. The buffers hold what the two files hold and nothing more. The endless-mode settlement keeps wujinScore in PlayerPrefs, for example, and that stays a separate matter for whoever moves saves between devices. I also keep the two sets of data as two arrays instead of joining them, because joining would create a new format, and the existing loader expects the main data alone.

A test should pin down four things. Main data taken as bytes and loaded with the cloud flag gives back the same gold and opened level. Taking the bytes leaves mExitTime alone. Sale items survive a round trip, with one item producing 28 bytes: 4 for the count, 12 for the entry, 4 for the integer after the list and 8 for the final double. Finally, cutting those last 8 bytes off still loads the item and leaves m_zhongjilibaoTime as it was.

@@ -2,11 +2,13 @@
  * Holds the player's saved progress as static state: owned weapons, equipment and roles, rented
  * items, fragment counts, achievement values, currencies, level stars and scores, and tutorial
  * flags. Most integer counters are kept XOR-masked in memory. Each setter draws a new random key
- * and stores the value XORed with it, and each getter XORs again to recover the value. savtoFile
- * writes everything to pdata.assets in a fixed order, XORing selected fields with a per-save key
- * written in clear. readDataFromReader reads the same order and stops early at several
- * end-of-stream checks, filling defaults for later sections, so shorter files still load.
- * Sale-item data is kept in a separate file through saveSaleItem and readSaleItem.
+ * and stores the value XORed with it, and each getter XORs again to recover the value.
+ * writeDataToWriter writes everything in a fixed order, XORing selected fields with a per-save key
+ * written in clear; savtoFile sends it to pdata.assets and saveDataToDataBuffer to a byte array.
+ * readDataFromReader reads the same order and stops early at several end-of-stream checks, filling
+ * defaults for later sections, so shorter files still load.
+ * Sale-item data is kept in a separate file through saveSaleItem and readSaleItem, and has its own
+ * pair of byte array methods.
  */
 using System;
 using System.Collections.Generic;
@@ -565,6 +567,23 @@
         }
 
         /// <summary>
+        /// Counterpart of loadDataFromDataBuffer. The bytes have the layout of pdata.assets and
+        /// carry the current UTC epoch seconds as their exit time. Neither the file nor mExitTime
+        /// is changed.
+        /// </summary>
+        public static byte[] saveDataToDataBuffer()
+        {
+            TimeSpan ts = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter mBw = new BinaryWriter(ms);
+            writeDataToWriter(mBw, ts.TotalSeconds);
+            mBw.Flush();
+            byte[] data = ms.ToArray();
+            mBw.Close();
+            return data;
+        }
+
+        /// <summary>
         /// The PlayerPrefs settings load first, whether or not the file exists; bool.Parse throws
         /// if a stored string is not "True" or "False". With no file, mAdsNum becomes 15 and false
         /// is returned, leaving the other fields as they were.
@@ -602,7 +621,7 @@
             return true;
         }
         /// <summary>
-        /// Reads fields in exactly the order savtoFile writes them, so both methods must change
+        /// Reads fields in exactly the order writeDataToWriter writes them, so both must change
         /// together. Without isClode the collections are appended to, and the dictionaries must be
         /// empty because Add throws on an existing key.
         /// </summary>
@@ -824,9 +843,8 @@
         /// Writes the count, then an int id and a double time for each sale item from two parallel
         /// lists. mCurSaleItemTime must have at least as many entries as mCurSaleItem.
         /// </summary>
-        public static void saveSaleItem()
-        {
-            BinaryWriter mBw = FileUtils.CreateFileWithBinary(Global.mWritePath + "pdata_1.assets");
+        private static void writeSaleItemToWriter(BinaryWriter mBw)
+        {
             mBw.Write(Global.mCurSaleItem.Count);
             for (int i = 0; i < Global.mCurSaleItem.Count; i++)
             {
@@ -835,13 +853,64 @@
             }
             mBw.Write(Global.m_playerPayNumber);
             mBw.Write(Global.m_zhongjilibaoTime);
+        }
+
+        /// <summary>
+        /// Saves the sale-item data to pdata_1.assets.
+        /// </summary>
+        public static void saveSaleItem()
+        {
+            BinaryWriter mBw = FileUtils.CreateFileWithBinary(Global.mWritePath + "pdata_1.assets");
+            writeSaleItemToWriter(mBw);
             mBw.Flush();
             mBw.Close();
         }
 
         /// <summary>
-        /// Appends to the Global sale lists without clearing them. The final double is optional,
-        /// and a file without it leaves m_zhongjilibaoTime unchanged.
+        /// Returns the sale-item data as bytes in the layout of pdata_1.assets, without touching
+        /// the file.
+        /// </summary>
+        public static byte[] saveSaleItemToDataBuffer()
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter mBw = new BinaryWriter(ms);
+            writeSaleItemToWriter(mBw);
+            mBw.Flush();
+            byte[] data = ms.ToArray();
+            mBw.Close();
+            return data;
+        }
+
+        /// <summary>
+        /// Reads what writeSaleItemToWriter writes and closes the reader. Entries are appended to
+        /// the Global sale lists unless isClode clears both lists first. The final double is
+        /// optional, and data without it leaves m_zhongjilibaoTime unchanged.
+        /// </summary>
+        private static void readSaleItemFromReader(BinaryReader br, bool isClode = false)
+        {
+            if (isClode)
+            {
+                Global.mCurSaleItem.Clear();
+                Global.mCurSaleItemTime.Clear();
+            }
+            int templen = br.ReadInt32();
+            for (int i = 0; i < templen; i++)
+            {
+                Global.mCurSaleItem.Add(br.ReadInt32());
+                Global.mCurSaleItemTime.Add(br.ReadDouble());
+            }
+            Global.m_playerPayNumber = br.ReadInt32();
+            if (br.BaseStream.Position >= br.BaseStream.Length)
+            {
+                br.Close();
+                return;
+            }
+            Global.m_zhongjilibaoTime = br.ReadDouble();
+            br.Close();
+        }
+
+        /// <summary>
+        /// Loads pdata_1.assets, appending to the Global sale lists. A missing file changes nothing.
         /// </summary>
         public static void readSaleItem()
         {
@@ -851,37 +920,30 @@
                 return;
             }
             BinaryReader br = new BinaryReader(fs);
-            int templen = br.ReadInt32();
-            for (int i = 0; i < templen; i++)
-            {
-                Global.mCurSaleItem.Add(br.ReadInt32());
-                Global.mCurSaleItemTime.Add(br.ReadDouble());
-            }
-            Global.m_playerPayNumber = br.ReadInt32();
-            if (br.BaseStream.Position >= br.BaseStream.Length)
-            {
-                br.Close();
-                fs.Close();
-                fs.Dispose();
-                return;
-            }
-            Global.m_zhongjilibaoTime = br.ReadDouble();
-            br.Close();
+            readSaleItemFromReader(br);
             fs.Close();
             fs.Dispose();
         }
 
         /// <summary>
-        /// Draws a new file key for each save and stamps mExitTime with the current UTC epoch
-        /// seconds before writing.
-        /// </summary>
-        public static void savtoFile()
+        /// Loads bytes made by saveSaleItemToDataBuffer. iscloude replaces the sale lists in memory
+        /// instead of appending to them.
+        /// </summary>
+        public static void loadSaleItemFromDataBuffer(byte[] data, bool iscloude = false)
+        {
+            BinaryReader mBr = new BinaryReader(new MemoryStream(data));
+            readSaleItemFromReader(mBr, iscloude);
+        }
+
+        /// <summary>
+        /// Writes every field in the order readDataFromReader expects, drawing a new file key for
+        /// each call. exitTime is stored in place of mExitTime, which is not changed here. The
+        /// caller flushes and closes the writer.
+        /// </summary>
+        private static void writeDataToWriter(BinaryWriter mBw, double exitTime)
         {
             int tkey = UnityEngine.Random.Range(0, 65535);
-            TimeSpan ts = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-            mExitTime = ts.TotalSeconds;
-            BinaryWriter mBw = FileUtils.CreateFileWithBinary(Global.mWritePath + "pdata.assets");
-            mBw.Write(mExitTime);
+            mBw.Write(exitTime);
             mBw.Write(mCanGetDailyReward);
             mBw.Write(mIsTeachGame0);
             mBw.Write(mIsTeachAddeuip);
@@ -976,7 +1038,18 @@
 
             mBw.Write(Global.m_onLineTimeAllDay);
             mBw.Write(Global.m_curGetGiftIdx);
-
+        }
+
+        /// <summary>
+        /// Stamps mExitTime with the current UTC epoch seconds, then saves everything to
+        /// pdata.assets.
+        /// </summary>
+        public static void savtoFile()
+        {
+            TimeSpan ts = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+            mExitTime = ts.TotalSeconds;
+            BinaryWriter mBw = FileUtils.CreateFileWithBinary(Global.mWritePath + "pdata.assets");
+            writeDataToWriter(mBw, mExitTime);
             mBw.Flush();
             mBw.Close();
         }
